Downloaded files can end up with unusable paths. When the response header supplies the file name, that name is used at full length, so a long header name produces a path over the usual 259-character limit, while names taken from the address are trimmed. A header name that is stripped down to nothing leaves only the directory as the target path. With a very long download directory, trimming the address name fails with an index error or leaves an empty name. All three cases should give a valid file path or a clear path-too-long failure.

The download path is built in two steps. GetResultFilePath looks at the lowercased ResultHeader. If it contains the first marker, the regex match is run through RemoveInvalidChars, appended to the download directory, and alreadyhasextension is set to true. BuildFilePath then derives a name only for the address-derived case, when alreadyhasextension is false. That branch builds the name from the last URI segment, appends the extension, and trims the start of the name when the whole path reaches 260 characters. Whatever comes out goes to fileHelper.CreatePath.

The first weakness is that the length limit sits only inside the `if (!alreadyhasextension)` block. A header-supplied name skips that block, so it reaches CreatePath at full length. With a 20-character directory and a 250-character header name, today's code hands over a 270-character path. An address name of the same length would be cut to 259. The two sources of a file name should obey the same limit. Any limit CreatePath applies with its 255 argument probably concerns something else, and it still has to be checked, so I don't want to rely on it.

The second weakness is in the trim itself. It computes `name.Substring(fileName.Length - 259)`, and fileName is dstPath plus name. So the start index is dstPath.Length + name.Length - 259. If the directory is exactly 259 characters long, the index equals name.Length and the name becomes empty, so the "file" path is just the directory. If the directory is longer than that, the index passes the end of the name and Substring throws ArgumentOutOfRangeException. Its message says nothing about paths. Such long directories are probably rare, because creating them can fail earlier, but DownloadsPath comes from the caller and nothing here bounds it.

The third weakness is that RemoveInvalidChars strips a fixed set of substrings. A header match made up only of those substrings becomes an empty string. Today the code still sets fileName to the directory and marks the name as having an extension, so the download would target the directory path itself.

I want a single routine that fits a name into a directory, used by both branches. It takes dstPath and name and computes the room left, 259 minus the directory length. When the name is longer than that room, it keeps the last `room` characters, so the end of the name, where the extension sits, survives just as it does today. When there is no room at all, it throws PathTooLongException. That exception comes from System.IO, which the file already imports, and its default message describes the real problem. A single helper is better than copying the trim into GetResultFilePath, because the two copies would drift, and the off-by-one behaviour is exactly what needs to stay identical.

The arithmetic has to match the current trim for every input that works today. The old condition is dstPath.Length + name.Length >= 260, which is the same as name.Length > 259 - dstPath.Length, that is name.Length > room. The old result keeps dstPath.Length + name.Length - 259 characters off the front, leaving 259 - dstPath.Length characters, which is room. The new Substring(name.Length - room) leaves the same count. So for the 20-character directory with a 250-character address name, both versions drop 11 characters and give a 259-character path.

For the empty header name, the cleanest behaviour is to act as if the header had not matched. I only set fileName and alreadyhasextension when the stripped name is non-empty. Otherwise both stay at their initial values, and BuildFilePath derives the name from the target address as it already does when the match fails. I also update the comment at the return, which says this fallback happens only "when nothing matched".

Here are examples under the new lines. A 20-character directory with a 250-character header name now gives a 259-character path that keeps the name's last 239 characters, instead of 270. A header whose match strips to empty now falls back to the address name, instead of pointing at the directory. A 265-character directory with a 10-character address name raises PathTooLongException, instead of ArgumentOutOfRangeException. Exactly 259 characters also raises it now, instead of producing an empty name. For a path that throws, DownloadDirectly's catch, or probably a handler inside Execute, reports the exception message as the error. The result shape is the same as for any other failure there.

Nothing else changes. The second header branch only produces an extension and still ends in BuildFilePath. GetTempResultFilePath keeps its forced extension and gets the same trim through BuildFilePath. CreatePath still receives fileName, dstPath, the same marker and 255. The comments beside the header branch and the trim in BuildFilePath need rewording, because the trim now lives in the helper and also covers header names.

A test should pin down four cases. First, a directory plus address name totalling 270 characters gives exactly 259, with the name's end intact. Second, a long header name is trimmed the same way. Third, a header match reduced to empty falls back to the address-derived name. Fourth, directories of 259 and 265 characters raise PathTooLongException rather than producing an empty name or an index error.

@@ -461,13 +461,19 @@
 					if (header.Contains(l.da(-1537085507)))
 					{
 						// With the first header marker, the regex match becomes the file name and
-						// is treated as already carrying its extension.
+						// is treated as already carrying its extension. It is held to the same
+						// path length limit as a name taken from the target address.
 						Match match = new Regex(l.da(-1537085625)).Match(header);
 						if (match.Success)
 						{
 							string name = RemoveInvalidChars(match.Value);
-							fileName = fileName + directory + name;
-							alreadyhasextension = true;
+							// A match stripped to nothing would leave only the directory, so it
+							// falls back to the name taken from the target address.
+							if (!string.IsNullOrEmpty(name))
+							{
+								fileName = FitFileName(directory, name);
+								alreadyhasextension = true;
+							}
 						}
 					}
 					else if (header.Contains(l.da(-1537085637)))
@@ -494,8 +500,9 @@
 						}
 					}
 				}
-				// When nothing matched, fileName is empty and alreadyhasextension is false, so
-				// BuildFilePath derives the name from the target address.
+				// When nothing matched, or the header name was stripped to nothing, fileName is
+				// empty and alreadyhasextension is false, so BuildFilePath derives the name from
+				// the target address.
 				return BuildFilePath(alreadyhasextension, extension, fileName, directory);
 			}
 
@@ -550,17 +557,28 @@
 					{
 						name += ext;
 					}
-					fileName = dstPath + name;
-					// Trims the start of the name so the full path is 259 characters. For example,
-					// a 20-character directory with a 250-character name gives 270, so 11
-					// characters are dropped.
-					if (fileName.Length >= 260)
-					{
-						name = name.Substring(fileName.Length - 259);
-						fileName = dstPath + name;
-					}
+					// A 20-character directory with a 250-character name would give 270, so 11
+					// characters are dropped from the start of the name.
+					fileName = FitFileName(dstPath, name);
 				}
 				return fileHelper.CreatePath(fileName, dstPath, l.da(-1537087341), 255);
+			}
+
+			private static string FitFileName(string dstPath, string name)
+			{
+				// Trims the start of the name so the full path is at most 259 characters. The end
+				// of the name, which carries the extension, is kept. A directory that leaves no
+				// room for any part of the name cannot give a valid path.
+				int room = 259 - dstPath.Length;
+				if (room <= 0)
+				{
+					throw new PathTooLongException();
+				}
+				if (name.Length > room)
+				{
+					name = name.Substring(name.Length - room);
+				}
+				return dstPath + name;
 			}
 
 			private static string ReplaceSpecialChars(string value)
